The test helpers are harder to read than they need to be. The server's accept loop also parses the request, logs the path, picks the status and builds the page, all inside one try block. The wait helper hides its 15-second limit as a bare number and computes a start time that nothing uses. The "window shows this page" check exists only as an inline lambda, so tests that wait for a page plus something else have to repeat it. The helpers should be simpler and have less duplication, and every status, body, timeout and failure message should stay exactly as it is.

The `Servidor` class runs one loop, `Atender`, for as long as `fechado` is false. Each pass awaits `GetContextAsync`, reads `AbsolutePath`, queues it in `Pedidos` and sets the status. That status is `StatusLauncher` when the path is "/launcher/" and 200 otherwise. The pass then writes a UTF-8 body built from an interpolated string and closes the response. All of that sits in one try block whose catch swallows everything. The comment on the catch explains that a dropped client and a closed listener both end up there.

The weakness is not a bug. It is that two jobs are mixed. The loop's job is to keep accepting until the server is disposed. Answering one request is a separate piece of behaviour that tests depend on in detail. The path has to be recorded before anything else, the launcher status is read fresh on every request, and every page has to name its path. The body format is the fixed text that `Apoio.Abrir` waits for, so it deserves a name of its own.

I want the loop to shrink to a single line inside the same try, calling `Responder` with the awaited context. Keeping the call inside the try matters. `Responder` is synchronous, so any exception it throws comes out directly, and the existing catch handles it exactly as before. The listener-closed exception from `GetContextAsync` is still caught in the same place. The comment about `StatusLauncher` being read per request moves with the status line, where it still holds. The body moves into a static `Pagina(caminho)` that returns the bytes. The literal stays the same, and its summary repeats the class comment's promise that each page says its own path and carries a title other than the game's.

Here is an example. With `StatusLauncher` set to 404, as one window test does, a request for "/launcher/" gets status 404 today. Its body is the UTF-8 bytes of "<title>Outro título</title><p>página /launcher/</p>", and "/launcher/" is queued in `Pedidos`. After the refactor the same request goes through `Responder` and `Pagina` and produces the same status, the same bytes and the same queue entry, in the same order. A request for "/play" still gets 200 and "página /play".

I considered doing more, such as pulling the "/launcher/" literal into a constant. But the header comment names that path, and the check appears only once, so a constant adds a name without removing any duplication. I leave it as it is.

`Apoio.Esperar` computes `fim` as now plus 15 seconds, then declares `ini`, which is never read, and leaves a blank line at the top of the loop body. The 15 is the one tuning knob of every wait in the suite, and it is buried in `AddSeconds(15)`. I plan a private static readonly `Prazo` of `TimeSpan.FromSeconds(15)` next to `Pasta`, with `fim` becoming `DateTime.Now + Prazo`, and I drop `ini` and the blank line. Static field initialisers run before the static constructor's body, so `Prazo` is ready before anything in `Apoio` can call `Esperar`.

The loop itself stays as it is. It checks the condition, asserts with the same message "a janela não chegou ao estado esperado", pumps messages with `Application.DoEvents()` and sleeps 10 ms. For a condition that turns true on the fourth check, both versions pump three times and return. For one that never turns true, both fail on the first check after the deadline, and the message is the same.

The third piece is the predicate. `Abrir` waits on `Web(janela).Text.Contains(pagina)`. The window tests repeat that shape by hand, for example waiting for "/play" together with `Maximizada(janela)`. I plan a public `Mostra(janela, pagina)` placed beside `Maximizada`, since both are yes/no questions about the window, and `Abrir` will wait on `Mostra(janela, pagina)`. It still goes through `Web`, so it keeps the assumption that the WebView2 is the window's first control. No existing name changes. `Abrir`, `Mostrar`, `Web`, `Maximizada`, `Esperar`, `Pasta`, `Url`, `PortaLivre`, `Pedidos` and `StatusLauncher` keep their signatures. Existing tests should compile and behave as they do now, and they can move to `Mostra` later if they want.

There is one edge case in the server split. `Pedidos.Enqueue` has to stay before the status is set and the body is written. That way a test checking `servidor.Pedidos.Contains(pagina)`, as the startup tests do, sees the path even if writing the response fails because the client went away. With the new layout, the enqueue is still the second statement of `Responder`, before any response I/O.

No new test is needed because behaviour does not change. The existing ones already pin it down. The launcher-404 case covers the per-request status, the page-text waits cover the body format, and the exact `Pedidos` sequences, "/novo" alone and "/play" then "/fim", cover recording order. The header comment at the top of the file still describes the class correctly, so it stays.

@@ -55,21 +55,29 @@
     {
         while (!fechado)
         {
-            try
-            {
-                HttpListenerContext c = await ouvinte.GetContextAsync();
-                string caminho = c.Request.Url.AbsolutePath;
-                Pedidos.Enqueue(caminho);
-                // The field is read on every request, so a test can make the launcher fail (say,
-                // 404) after the server has started while game pages stay 200.
-                c.Response.StatusCode = caminho == "/launcher/" ? StatusLauncher : 200;
-                byte[] corpo = Encoding.UTF8.GetBytes($"<title>Outro título</title><p>página {caminho}</p>");
-                c.Response.OutputStream.Write(corpo, 0, corpo.Length);
-                c.Response.Close();
-            }
+            try { Responder(await ouvinte.GetContextAsync()); }
             catch (Exception) { } // cliente que caiu; fechado, o ouvinte também cai aqui
         }
     }
+
+    // Records the path first, then answers with a page that names it.
+    private void Responder(HttpListenerContext c)
+    {
+        string caminho = c.Request.Url.AbsolutePath;
+        Pedidos.Enqueue(caminho);
+        // The field is read on every request, so a test can make the launcher fail (say,
+        // 404) after the server has started while game pages stay 200.
+        c.Response.StatusCode = caminho == "/launcher/" ? StatusLauncher : 200;
+        byte[] corpo = Pagina(caminho);
+        c.Response.OutputStream.Write(corpo, 0, corpo.Length);
+        c.Response.Close();
+    }
+
+    /// <summary>
+    /// Every page says its own path and carries a title that is not the game's.
+    /// </summary>
+    private static byte[] Pagina(string caminho) =>
+        Encoding.UTF8.GetBytes($"<title>Outro título</title><p>página {caminho}</p>");
 
     public void Dispose()
     {
@@ -85,6 +93,11 @@
     /// </summary>
     public static readonly string Pasta = Path.Combine(Path.GetTempPath(), "zeroraid-testes-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How long Esperar pumps messages before the test fails.
+    /// </summary>
+    private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(15);
+
     static Apoio()
     {
         // The static constructor runs before any use of Apoio, so the window's profile
@@ -96,11 +109,9 @@
 
     public static void Esperar(Func<bool> condicao)
     {
-        DateTime fim = DateTime.Now.AddSeconds(15);
-        DateTime ini = DateTime.Now;
+        DateTime fim = DateTime.Now + Prazo;
         while (!condicao())
         {
-
             Assert.True(DateTime.Now < fim, "a janela não chegou ao estado esperado");
             // Lets the window's queued work, such as navigation continuations and engine events,
             // run on this thread while the test waits.
@@ -120,7 +131,7 @@
     public static JanelaJogo Abrir(string url, bool launcher, string pagina)
     {
         JanelaJogo janela = Mostrar(url, launcher);
-        Esperar(() => Web(janela).Text.Contains(pagina));
+        Esperar(() => Mostra(janela, pagina));
         return janela;
     }
 
@@ -133,4 +144,9 @@
     /// True only when the window covers the whole screen, not just its working area.
     /// </summary>
     public static bool Maximizada(Form janela) => janela.Bounds.Contains(Screen.FromControl(janela).Bounds);
+
+    /// <summary>
+    /// True once the window's web control text holds pagina, the path every test page names.
+    /// </summary>
+    public static bool Mostra(JanelaJogo janela, string pagina) => Web(janela).Text.Contains(pagina);
 }
